On the side quest board every row shows only the quest's name. A player cannot tell which quests are waiting for a team, which are still running and which can be collected, and nothing shows the price of hurrying a quest before its row is clicked. Let each row say where its quest stands: the time left and the current hurry price while it runs, and a clear sign once it can be collected. The rows should stay current while the board is open. Quests not started keep showing just the name. What a click does must not change.

Fill gives each row one piece of text, the localizedName of the quest's definition, and nothing more. The state that decides what a row does is read only in QuestClicked, which looks at quest.units first and then at endTS minus the current database timestamp. So the board knows whether a quest is waiting, running or finished, but it works that out only after the player has already clicked.

The price suffers most from this. SideQuestManager.sideQuestHurryCost is called inside the branch for a running quest, with the seconds left at that moment, and the row gives no hint of the result beforehand. A player looking at the board sees a plain name, whether the click opens the team select, asks for a hurry or collects a reward. Showing the state in the row closes that gap without touching the order of the decisions.

I want the row and the click to agree, so both should ask the same questions. I move the units test into HasStarted and the subtraction into GetSecondsLeft, and QuestClicked uses both. HasStarted is the exact negation of the present condition: null units or an empty array means not started. GetSecondsLeft returns the same difference as a long. The comparison with zero stays as it is in the click, and the row text uses its complement, so a quest with zero seconds left counts as finished in both places.

GetRowText then has three outcomes. A quest with no units gives the bare name, just as now. That check has to come first, because the end time of a quest that has not started probably carries no meaning and could otherwise make it look finished. A started quest with time left gets the name, the time and the price, and a started quest with none left gets the name and a note that it is ready.

Take a quest called Wolf Hunt with units assigned and 3725 seconds left. Today its row reads Wolf Hunt. With the new text it reads Wolf Hunt - 1:02:05 (hurry: N crowns), where N is whatever sideQuestHurryCost returns for 3725. The time comes from integer division: 3725 / 3600 is 1, 3725 / 60 % 60 is 2 and 3725 % 60 is 5, with minutes and seconds padded to two digits. At 0 seconds left the same row reads Wolf Hunt (ready to collect), while today it still reads Wolf Hunt.

Hours are not capped at a day. A quest with 90000 seconds left shows 25:00:00, which is plain enough and avoids needing a word for days. Negative values never reach the formatter, because GetRowText returns the finished text for anything at or below zero before it formats a time.

A text written once in Fill would go stale straight away, so the rows need a regular update. Asking the server for the list again every second would do it, but that rebuilds every row for a number the client can compute alone. Instead I keep the Text of each row in m_RowLabels, filled in the same loop that walks m_Quests, so index i means the same quest in both lists. UpdateRowLabels only rewrites those texts and leaves the rows and their click handlers alone.

For the timing I prefer InvokeRepeating to an Update method. The class derives from GameMenu, and an Update declared here could hide one there, which I would rather not risk for a label. It also matches the need, since the shown time changes once a second and not every frame. Setup may be called more than once, as its comment on the fight button already allows for, so I cancel the timer before starting it and a second call still leaves a single one. VillageManager opens this board by calling Setup with no arguments, and that call stays valid.

The lifetime of the labels needs care. Fill destroys the old rows on every refresh, so m_RowLabels is cleared there before the new quests are taken over, and the timer never writes to a label of a discarded row. When the board is inactive UpdateRowLabels returns at once, and a board that becomes active again catches up on the next tick. Destroying the board ends its timer with it.

Another idea is to sort finished quests to the top. The comment in Fill says that m_Quests keeps the filtered order, and something probably depends on positions in that list, so I leave the order alone and let the text carry the state. The two texts with words in them become serialized format strings, with defaults that apply to a prefab that has no value saved for them yet. They can be reworded in the inspector, though a placeholder beyond those supplied would make the formatting throw. The quest name goes in as an argument, so braces in a name do no harm.

Two things still have to be checked in the prefab and the helpers. The Text in the row template may be sized for a name alone, so the longer line could wrap or clip. The timestamp and cost helpers now run for every running row each second, which is probably cheap but worth confirming. The price shown can also be up to about a second old; the click still computes its own cost from the time left at that moment, so what is checked there is unaffected by the label.

A test should pin down the three states around the boundary: null units and empty units give the bare name whatever the end time, one second left gives 0:00:01 with a price, and zero or fewer seconds give the ready text. It should also fill the board twice with lists of different length and let the timer run, to show that each label still belongs to its own quest. A last case calls Setup twice and checks that only one repeating update remains.

@@ -3,6 +3,8 @@
  * server request. Setup stores the open board in the static s_Instance, hides the template and the
  * popups, hooks the team select's fight button to StartQuest and asks SideQuestManager for the
  * quests, which arrive in Fill. QuestClicked picks the action from the quest's units and end time.
+ * UpdateRowLabels rewrites the row texts once a second from the same values, so each row shows
+ * whether its quest is waiting, running or finished.
  * Each server reply calls Refresh, which fetches the quests and rebuilds the list again while the
  * board is shown. The static helpers read s_Instance, so they return false or do nothing until
  * Setup has run.
@@ -24,9 +26,17 @@
     [SerializeField] submenu_sideQuestTeamSelect m_TeamSelect;
     [SerializeField] GameObject m_RewardPopup;
     [SerializeField] Text m_RewardPopupText;
+    // Row texts of started quests: {0} is the quest's name, {1} the time left and {2} the price of
+    // hurrying it. The finished text is given the name only.
+    [SerializeField] string m_RunningRowFormat = "{0} - {1} (hurry: {2} crowns)";
+    [SerializeField] string m_FinishedRowFormat = "{0} (ready to collect)";
+
+    const float RowUpdateInterval = 1f;
 
     static menu_SideQuests s_Instance;
     List<UserSideQuest> m_Quests = new List<UserSideQuest>();
+    // The text of each row, in the order of m_Quests.
+    readonly List<Text> m_RowLabels = new List<Text>();
 
     public void Setup()
     {
@@ -38,6 +48,9 @@
         m_RewardPopup.SetActive(false);
         // Assigned rather than added, so calling Setup again still leaves a single handler.
         m_TeamSelect.fightButtonCb = StartQuest;
+        // Cancelled first, so calling Setup again still leaves a single timer.
+        CancelInvoke(nameof(UpdateRowLabels));
+        InvokeRepeating(nameof(UpdateRowLabels), RowUpdateInterval, RowUpdateInterval);
         Singleton<SideQuestManager>.Instance.GetSideQuests(Fill);
     }
 
@@ -52,24 +65,67 @@
             if (row.gameObject != m_QuestRowTemplate)
                 Destroy(row.gameObject);
         }
-        // Quests with no definition are dropped, so the name lookup below always finds one;
+        // The old labels go with their rows, so the timer never writes to a destroyed one.
+        m_RowLabels.Clear();
+        // Quests with no definition are dropped, so the name lookup in GetRowText always finds one;
         // m_Quests keeps this filtered order.
         m_Quests = quests.Where(q => q != null && DB.SideQuestDB.GetSideQuestById(q.sideQuestID) != null).ToList();
         foreach (UserSideQuest quest in m_Quests)
         {
             GameObject row = Instantiate(m_QuestRowTemplate, m_QuestList);
             row.SetActive(true);
-            row.GetComponentInChildren<Text>().text = DB.SideQuestDB.GetSideQuestById(quest.sideQuestID).localizedName;
+            Text label = row.GetComponentInChildren<Text>();
+            label.text = GetRowText(quest);
+            m_RowLabels.Add(label);
             UserSideQuest q = quest;
             row.GetComponentInChildren<Button>().onClick.AddListener(() => QuestClicked(q));
         }
     }
 
+    void UpdateRowLabels()
+    {
+        // A hidden board catches up on the first tick after it is shown again.
+        if (!gameObject.activeInHierarchy)
+            return;
+        for (int i = 0; i < m_RowLabels.Count; i++)
+            m_RowLabels[i].text = GetRowText(m_Quests[i]);
+    }
+
+    string GetRowText(UserSideQuest quest)
+    {
+        string questName = DB.SideQuestDB.GetSideQuestById(quest.sideQuestID).localizedName;
+        // Checked before the end time, which says nothing about a quest that has not started.
+        if (!HasStarted(quest))
+            return questName;
+
+        long secondsLeft = GetSecondsLeft(quest);
+        if (secondsLeft <= 0)
+            return string.Format(m_FinishedRowFormat, questName);
+        int cost = SideQuestManager.sideQuestHurryCost(secondsLeft);
+        return string.Format(m_RunningRowFormat, questName, FormatTimeLeft(secondsLeft), cost);
+    }
+
+    static bool HasStarted(UserSideQuest quest)
+    {
+        return quest.units != null && quest.units.Length != 0;
+    }
+
+    static long GetSecondsLeft(UserSideQuest quest)
+    {
+        return quest.endTS - DBTimeHelper.GetCurrentDBTimestamp();
+    }
+
+    // Hours, minutes and seconds; the hours run on past a day.
+    static string FormatTimeLeft(long seconds)
+    {
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     void QuestClicked(UserSideQuest quest)
     {
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
         // No assigned units means the quest has not started, so the team select opens.
-        if (quest.units == null || quest.units.Length == 0)
+        if (!HasStarted(quest))
         {
             m_TeamSelect.gameObject.SetActive(true);
             m_TeamSelect.Initialize(quest);
@@ -78,7 +134,7 @@
 
         // Time left above zero means the quest is still running; zero or less means it can be
         // collected.
-        long secondsLeft = quest.endTS - DBTimeHelper.GetCurrentDBTimestamp();
+        long secondsLeft = GetSecondsLeft(quest);
         if (secondsLeft > 0)
         {
             int cost = SideQuestManager.sideQuestHurryCost(secondsLeft);
